The change-notification tests in the toolkit test suite only collect event names and argument objects in ad hoc lists. They never check who raised an event, and they never check that the collection events of ObservableList actually describe the list's contents. A list that reports the wrong index, or raises events from the wrong sender, would still pass. The tests need one shared way to record notifications together with their sender. They also need a case showing that replaying ObservableList's events onto a plain list rebuilds the same contents after every mutation, since that is what bound views depend on.

Today UpdatePropertyRaisesOnlyOnChange subscribes a lambda that pushes e.PropertyName into a List<string>. ObservableListReportsEachChange does the same with two lists, one of NotifyCollectionChangedEventArgs and one of property names. LocalizationServiceAnswersThroughItsProvider keeps two int counters. Each test builds its own collector, and every one of them discards the sender argument. So nothing in the suite says that PropertyChanged on a NotifyableObject comes from that object, or that CollectionChanged on an ObservableList comes from that list.

The second gap matters more. The ObservableList test pins a handful of individual fields: the action sequence "Add Add Replace Remove Reset", the new and old items of the Replace, OldStartingIndex 1 for the Remove, and NewStartingIndex 0 for the final Insert. Those are spot checks. They do not show that the stream of events is a faithful description of the list. A view bound to the list never reads the list after each change; it applies the events. If any index or item in that stream is off, the view drifts out of sync while every present assertion still holds.

The small feature I want in the test file is a shared Recorder. It is a private nested class with handler methods shaped for PropertyChangedEventHandler, NotifyCollectionChangedEventHandler and EventHandler. Each handler stores the sender alongside the data the existing tests already collect: property names, change arguments, or a plain count. An AssertAllFrom(expected) method asserts that at least one sender was recorded and that every one of them is the expected instance. Using method groups as handlers keeps the subscriptions as short as today's lambdas.

I considered putting sender checks straight into the existing lambdas instead of adding a class. That would repeat the same two-line body in three tests and keep the counting in three different styles. The Recorder lets the existing lists stay where the tests expect them. I bind the local names raised, events and properties to the recorder's fields, so every existing assertion keeps reading the same data in the same order and none of them has to change. Only the collection point moves.

In UpdatePropertyRaisesOnlyOnChange, raised becomes recorder.PropertyNames, and the subscription becomes sample.PropertyChanged += recorder.OnPropertyChanged. At the end I add recorder.AssertAllFrom(sample). The existing checks still hold: one "Name" after the repeated "a", two entries after "b", and the callback seeing the new field value. The new check is that both notifications came from sample itself.

In ObservableListReportsEachChange, one recorder serves both CollectionChanged and PropertyChanged. Both events should come from the list, so a single sender list is enough, and events and properties alias Changes and PropertyNames. After the final Insert(0, 0), I also assert that the Add event carries 0 in NewItems[0], next to the existing index check, and then call recorder.AssertAllFrom(list). The test's comments about Remove(42) and the empty Clear raising nothing stay true, because the recorder only records what is raised.

The localization test changes only in how it counts. The two int counters become two Recorder instances whose OnEvent handlers are bound to onUpdated and onChanged. The handlers are still removed before the asserts, and the assertion becomes Assert.Equal((1, 1), (updated.Plain, changed.Plain)). I deliberately add no sender assertion there. The service may forward the provider's CurrentLanguageChanged with either itself or the provider as sender, and the present test does not settle which. Pinning one would be a guess. The old provider is still restored in finally.

The new case is ObservableListEventsReplayToSameContents. It subscribes a handler that feeds every CollectionChanged into a static Replay helper working on a plain List<int> shadow. Each mutation runs through a local Step function. Step applies one action to the ObservableList and a matching action to an ordinary List<int> named expected, then asserts that both the real list and the shadow equal expected. Checking after every step, not just at the end, means an event that is wrong but later cancels out still fails.

I pass two actions to Step rather than one Action<IList<int>>. The existing test only shows that ObservableList<int> has Add, Insert, an indexer setter, Remove returning bool, and Clear, and that it enumerates as ints. I do not want to rely on it implementing IList<int>. Expression lambdas such as () => list.Remove(2) and () => list[2] = 9 are valid statement expressions for Action, so the pairs stay one line each.

Replay interprets each action the way a bound view would. For Add, a NewStartingIndex below zero means appended at the end; otherwise the new items are inserted at that index. For Remove with a valid OldStartingIndex, it removes OldItems.Count items at that index; without an index, it removes by value. For Replace, it writes the new items starting at NewStartingIndex, or at the position of the first old item when no index is given. Reset clears the shadow, which is correct here because only Clear raises Reset in these steps. Any other action, such as Move, throws InvalidOperationException with the action in the message, so an unexpected kind of event fails loudly. I keep each of the Add, Remove and Replace case bodies in its own braces so the local at can appear in both the Add and the Replace branches.

The tolerance for a missing index is deliberate. The standard event-args constructors allow index-less Add and Remove, and a view has to cope with them. So the test checks the meaning of the stream rather than insisting on one constructor. An index that is present, though, must be right.

The step sequence is Add(1), Add(2), Add(3) giving [1, 2, 3]; Insert(1, 7) giving [1, 7, 2, 3]; list[2] = 9 giving [1, 7, 9, 3]; Remove(7) giving [1, 9, 3]; Remove(42), which must raise nothing and change nothing; Insert(0, 0) giving [0, 1, 9, 3]; Clear, then Clear again on an empty list; and finally Add(4) giving [4]. This covers insertion in the middle and at the front, a replace away from index 0, a removal away from the end, a failed removal, and reuse of the list after a reset.

Two examples show what the new case catches that the present lines do not. Take Insert(1, 7) on [1, 2, 3]. A correct event carries NewStartingIndex 1 and NewItems [7], and the shadow becomes [1, 7, 2, 3], matching expected. If the list instead raised the Add with index -1, every present assertion would still pass, since none of them looks at that insert. The replayed shadow would be [1, 2, 3, 7] and the step would fail. Likewise, a Replace for list[2] = 9 that reported index 0 would turn the shadow into [9, 7, 2, 3] instead of [1, 7, 9, 3]. Today only the index-0 replace in the older test is examined, and there the index is not asserted at all.

Edge cases the replay already covers without extra code: Remove(42) returning false without an event leaves the shadow equal to expected, and the second Clear, which raises nothing, leaves both empty. If the list raised a spurious Reset or a duplicate Add, the shadow would diverge at that step. If the handler itself throws on a bad index, the exception surfaces through the mutating call and fails the test at the right step. No imports are needed: List, NotifyCollectionChangedEventArgs, NotifyCollectionChangedAction, PropertyChangedEventArgs and Cast are already in scope through the existing usings.

@@ -77,6 +77,45 @@
             Assert.Equal("boom", Assert.Throws<InvalidOperationException>(() => failing.InvokeSafe("boom")).Message);
         }
 
+        /// <summary>
+        /// Collects notifications together with their sender, so a test can check both what was
+        /// reported and who reported it.
+        /// </summary>
+        private sealed class Recorder
+        {
+            public readonly List<object> Senders = new List<object>();
+            public readonly List<string> PropertyNames = new List<string>();
+            public readonly List<NotifyCollectionChangedEventArgs> Changes = new List<NotifyCollectionChangedEventArgs>();
+            public int Plain;
+
+            public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                Senders.Add(sender);
+                PropertyNames.Add(e.PropertyName);
+            }
+
+            public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Senders.Add(sender);
+                Changes.Add(e);
+            }
+
+            public void OnEvent(object sender, EventArgs e)
+            {
+                Senders.Add(sender);
+                Plain++;
+            }
+
+            /// <summary>
+            /// Something must have been recorded, and every notification must come from expected.
+            /// </summary>
+            public void AssertAllFrom(object expected)
+            {
+                Assert.NotEmpty(Senders);
+                Assert.All(Senders, s => Assert.Same(expected, s));
+            }
+        }
+
         private class Sample : NotifyableObject
         {
             private string _name;
@@ -95,8 +134,9 @@
         public void UpdatePropertyRaisesOnlyOnChange()
         {
             var sample = new Sample();
-            var raised = new List<string>();
-            sample.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            var recorder = new Recorder();
+            var raised = recorder.PropertyNames;
+            sample.PropertyChanged += recorder.OnPropertyChanged;
 
             sample.Name = "a";
             // Assigning the same value again raises no second PropertyChanged, so raised keeps one
@@ -108,16 +148,18 @@
             sample.Name = "b";
             Assert.Equal(2, raised.Count);
             Assert.Equal("b", sample.SeenInCallback);
+            recorder.AssertAllFrom(sample);
         }
 
         [Fact]
         public void ObservableListReportsEachChange()
         {
             var list = new ObservableList<int>();
-            var events = new List<NotifyCollectionChangedEventArgs>();
-            var properties = new List<string>();
-            list.CollectionChanged += (s, e) => events.Add(e);
-            list.PropertyChanged += (s, e) => properties.Add(e.PropertyName);
+            var recorder = new Recorder();
+            var events = recorder.Changes;
+            var properties = recorder.PropertyNames;
+            list.CollectionChanged += recorder.OnCollectionChanged;
+            list.PropertyChanged += recorder.OnPropertyChanged;
 
             list.Add(1);
             list.Add(2);
@@ -142,6 +184,84 @@
             Assert.Equal(new[] { 0, 1 }, list);
             // Insert(0, 0) puts 0 ahead of 1, and its Add event reports index 0.
             Assert.Equal(0, events.Last().NewStartingIndex);
+            Assert.Equal(0, events.Last().NewItems[0]);
+            // Both the collection and the property notifications come from the list itself.
+            recorder.AssertAllFrom(list);
+        }
+
+        /// <summary>
+        /// Applies one collection notification to a plain list, the way a bound view would.
+        /// </summary>
+        private static void Replay(List<int> shadow, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                {
+                    // A missing index means the items were appended.
+                    var at = e.NewStartingIndex < 0 ? shadow.Count : e.NewStartingIndex;
+                    shadow.InsertRange(at, e.NewItems.Cast<int>());
+                    break;
+                }
+                case NotifyCollectionChangedAction.Remove:
+                {
+                    if (e.OldStartingIndex < 0)
+                    {
+                        foreach (int item in e.OldItems)
+                            shadow.Remove(item);
+                    }
+                    else
+                    {
+                        shadow.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    }
+                    break;
+                }
+                case NotifyCollectionChangedAction.Replace:
+                {
+                    var at = e.NewStartingIndex < 0 ? shadow.IndexOf((int)e.OldItems[0]) : e.NewStartingIndex;
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                        shadow[at + i] = (int)e.NewItems[i];
+                    break;
+                }
+                case NotifyCollectionChangedAction.Reset:
+                    // Only Clear raises Reset in these tests, so the view starts over empty.
+                    shadow.Clear();
+                    break;
+                default:
+                    throw new InvalidOperationException("Unexpected action " + e.Action);
+            }
+        }
+
+        [Fact]
+        public void ObservableListEventsReplayToSameContents()
+        {
+            var list = new ObservableList<int>();
+            var expected = new List<int>();
+            var shadow = new List<int>();
+            list.CollectionChanged += (s, e) => Replay(shadow, e);
+
+            // Each step runs on the observable list and on a plain list; afterwards the shadow
+            // rebuilt from the events must match both, so a wrong index fails at its own step.
+            void Step(Action onList, Action onExpected)
+            {
+                onList();
+                onExpected();
+                Assert.Equal(expected, list);
+                Assert.Equal(expected, shadow);
+            }
+
+            Step(() => list.Add(1), () => expected.Add(1));
+            Step(() => list.Add(2), () => expected.Add(2));
+            Step(() => list.Add(3), () => expected.Add(3));
+            Step(() => list.Insert(1, 7), () => expected.Insert(1, 7));
+            Step(() => list[2] = 9, () => expected[2] = 9);
+            Step(() => list.Remove(7), () => expected.Remove(7));
+            Step(() => list.Remove(42), () => expected.Remove(42));
+            Step(() => list.Insert(0, 0), () => expected.Insert(0, 0));
+            Step(() => list.Clear(), () => expected.Clear());
+            Step(() => list.Clear(), () => expected.Clear());
+            Step(() => list.Add(4), () => expected.Add(4));
+            Assert.Equal(new[] { 4 }, shadow);
         }
 
         [Fact]
@@ -253,8 +373,9 @@
             try
             {
                 var provider = new Provider();
-                int updated = 0, changed = 0;
-                EventHandler onUpdated = (s, e) => updated++, onChanged = (s, e) => changed++;
+                var updated = new Recorder();
+                var changed = new Recorder();
+                EventHandler onUpdated = updated.OnEvent, onChanged = changed.OnEvent;
                 service.LanguageUpdated += onUpdated;
                 service.LanguageChanged += onChanged;
                 service.LocalizationProvider = provider;
@@ -266,7 +387,7 @@
 
                 // Setting the provider and one provider change together must give exactly one
                 // LanguageUpdated and one LanguageChanged.
-                Assert.Equal((1, 1), (updated, changed));
+                Assert.Equal((1, 1), (updated.Plain, changed.Plain));
                 Assert.Equal("fallback", service.GetValueOrDefault("Missing", "fallback"));
                 // With no entry for the key, the string conversion gives the key itself.
                 Assert.Equal("Missing", (string)LocalizableString.Create("Missing"));
